Clearing the local registration data saves the whole property store again after every single key, so one call costs four, five or seven saves. If the app is stopped partway, storage keeps a mix of cleared and old values, for example a registration code with no user. Each of the three clearing operations should blank all its keys together and persist them in one save, still storing null under the same keys and still swallowing errors. Other code should also be able to store several related values together in one save. Existing single-value calls must keep working unchanged.

The three clearing methods are each a run of awaited SaveLocalData calls, one per key, all with null. The file's header says the dictionary is persisted after each write, so every one of those calls is a full save of the store. LimpiarTodosRegistrosLocales therefore saves four times, LimpiarRegistrosLocales seven times and LimpiarRegistrosLocalesFacebook five times, although each of them represents a single intention: forget this set of values.

The cost in saves is the smaller half of the problem. The larger half is that a group of related values passes through several persisted states that nobody wants. After the first await in LimpiarRegistrosLocales the user key is blank and the other six are not. On a phone, the process can be suspended or killed at any moment, and whatever the last completed save held is what the next start reads.

Take a store where UsuarioRegistro is "u1", CodigoRegistro is "77" and PlayerId is "p9", and call LimpiarRegistrosLocales. Today, once the first save completes, storage holds null, "77" and "p9". If the process ends there, the next run finds a registration code and a player id without a user. With the keys set together, the first save already carries null for all seven, so storage moves from the old group straight to the cleared one.

The same thing happens inside the running app. Each await is a point where other code may run, and a reader that comes in between two of them gets a half-cleared set from GetLocalData. If I assign every key in a loop with no await inside it, no other work on the same thread can slip in between. A reader on another thread could still catch the middle of the loop, but that window is a few dictionary assignments rather than several saves.

So the core of the solution is one operation that takes a set of key and value pairs, assigns them all into Application.Current.Properties, and then awaits SavePropertiesAsync once. I make it public as SaveLocalDataGroup, because storing several related values has the same weakness as clearing them: a caller that writes a name, a surname and a code one after another also persists the in-between states. An IDictionary of string to string describes that input naturally and rules out the same key appearing twice.

I considered starting all the SaveLocalData calls at once and awaiting them with Task.WhenAll. That would shorten the wait at best, but it would still request one save per key, and the first of them could still capture a partly cleared dictionary. Removing the keys instead of nulling them is also tempting, but it changes what is stored. A key that is present with null today would become absent, and any code that checks for presence would see the difference. I keep writing null.

The clearing methods then need only their key lists. I put those in three private static arrays, with a small private helper that turns an array into a dictionary of nulls and passes it on. The helper needs no async machinery of its own and can return the task directly. Keeping the lists as named data also makes it easy to compare the groups, which overlap but are not identical.

That comparison matters, because the names invite a mistake. LimpiarTodosRegistrosLocales sounds like the widest one, yet it clears only CodigoRegistro, FacebookUserNombre, FacebookUserApellido and FacebookUserCode. It leaves UsuarioRegistro, FacebookUserId and PlayerId alone. Callers probably depend on that, so I carry each list over exactly and do not merge them or build one from another. A short comment by the arrays says the difference is intended to stay.

Error handling needs some thought, since the present comment promises that one failed write does not stop the rest. With a single save there is no rest to protect: by the time the save can fail, every key has already been assigned in memory. What does go away is an accidental retry. Today, if the first save fails, a later one in the same run may succeed and persist everything set so far. Now there is one attempt, and a failure stays in memory until the next successful save of any key.

I accept that trade, because the repeated attempts were a side effect of saving key by key and not a retry policy, and they are the very source of the partial states. The group save catches and discards its errors like the rest of the class, so a caller still gets no exception. A null dictionary ends in the same catch and saves nothing. An empty one performs a save with nothing newly assigned, which is harmless.

I also decide against skipping the save when all keys are already null in memory. It looks like a cheap optimisation, but after a failed save the memory copy says null while storage still holds the old values. Calling the clearing method again is then the only natural way to get them cleared, and a skip would quietly defeat it. One unconditional save per call is simple and keeps that path open.

For the rest of the program, the three clearing methods keep their names, their Task return type and the values they leave behind. The app start-up code reads "UserData" and "UsuarioPermiso" through GetLocalData and writes the latter through SaveLocalData2. Neither key belongs to any of the groups, and I leave both of those methods as they are. The header has to change, because it says the clearing methods reuse SaveLocalData, and System.Collections.Generic has to be imported for the dictionary types.

A test should fill all eight keys with values, call each clearing method in turn on a fresh store, and check both that its own keys come back null and that the others keep their values. For LimpiarTodosRegistrosLocales that means FacebookUserId is still there afterwards. With a substitute for the platform's property store it should also count saves, expecting one where there are now four, seven or five, and check that the first saved snapshot already has the whole group blank. A last case stores two values through the group save and reads both back.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads string values in the Xamarin.Forms Application.Current.Properties dictionary,
  * keyed by a location string, and persists the dictionary after each write. GetLocalData returns
- * null when a key is absent or cannot be read. The three clearing methods reuse SaveLocalData to
- * write null over fixed groups of keys. Every method catches and discards its errors, so callers
- * get no sign that a save or read failed.
+ * null when a key is absent or cannot be read. SaveLocalDataGroup sets several keys and persists
+ * them together in one save, and the three clearing methods use it to write null over fixed groups
+ * of keys. Every method catches and discards its errors, so callers get no sign that a save or read
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -15,6 +17,35 @@
 {
     public class LocalStorageManager
     {
+        // Keys that each clearing method blanks together. The groups overlap but differ on purpose:
+        // TodosRegistrosKeys leaves UsuarioRegistro, FacebookUserId and PlayerId untouched.
+        private static readonly string[] TodosRegistrosKeys =
+        {
+            "CodigoRegistro",
+            "FacebookUserNombre",
+            "FacebookUserApellido",
+            "FacebookUserCode"
+        };
+
+        private static readonly string[] RegistrosKeys =
+        {
+            "UsuarioRegistro",
+            "CodigoRegistro",
+            "FacebookUserId",
+            "FacebookUserNombre",
+            "FacebookUserApellido",
+            "FacebookUserCode",
+            "PlayerId"
+        };
+
+        private static readonly string[] RegistrosFacebookKeys =
+        {
+            "FacebookUserId",
+            "FacebookUserNombre",
+            "FacebookUserApellido",
+            "FacebookUserCode",
+            "FacebookTemporalToken"
+        };
          
 
         /// <summary>
@@ -55,6 +86,43 @@
 
 
 
+        /// <summary>
+        /// Sets every key of the group and then persists the dictionary once, so storage never holds
+        /// only part of the group. As in SaveLocalData, a null value leaves the key present with null.
+        /// </summary>
+        public async Task SaveLocalDataGroup(IDictionary<string, string> values)
+        {
+            try
+            {
+                // No await inside the loop: the save must not start before all keys are set.
+                foreach (KeyValuePair<string, string> entry in values)
+                {
+                    Application.Current.Properties[entry.Key] = entry.Value;
+                }
+
+                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes null over all the given keys in one save.
+        /// </summary>
+        private Task ClearLocalDataGroup(string[] locations)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (string location in locations)
+            {
+                values[location] = null;
+            }
+
+            return SaveLocalDataGroup(values);
+        }
+
         public string GetLocalData(string location)
         {
 
@@ -80,12 +148,7 @@
         {
             try
             {
-                // Keys are cleared one after another. SaveLocalData catches its own errors, so one
-                // failed write does not stop the rest.
-                await SaveLocalData("CodigoRegistro", null);
-                await SaveLocalData("FacebookUserNombre", null);
-                await SaveLocalData("FacebookUserApellido", null);
-                await SaveLocalData("FacebookUserCode", null);
+                await ClearLocalDataGroup(TodosRegistrosKeys);
             }
             catch
             {
@@ -98,13 +161,7 @@
         {
             try
             {
-                await SaveLocalData("UsuarioRegistro", null);
-                await SaveLocalData("CodigoRegistro", null);
-                await SaveLocalData("FacebookUserId", null);
-                await SaveLocalData("FacebookUserNombre", null);
-                await SaveLocalData("FacebookUserApellido", null);
-                await SaveLocalData("FacebookUserCode", null);
-                await SaveLocalData("PlayerId", null);
+                await ClearLocalDataGroup(RegistrosKeys);
             }
             catch
             {
@@ -117,11 +174,7 @@
             try
             {
                
-                await SaveLocalData("FacebookUserId", null);
-                await SaveLocalData("FacebookUserNombre", null);
-                await SaveLocalData("FacebookUserApellido", null);
-                await SaveLocalData("FacebookUserCode", null);
-                await SaveLocalData("FacebookTemporalToken", null);
+                await ClearLocalDataGroup(RegistrosFacebookKeys);
             }
             catch
             {
